Copying a row always takes its child rows along, and when the copy overwrites an existing row, that row's own children are deleted first. Someone who only wants to carry over the values of a master row therefore loses the details already entered under the target. Callers should be able to choose to copy just the row itself and leave the target's children alone, while existing calls behave as they do now.

CopyRow does two jobs with no way to ask for only the first. It fills the target row and calls Result.EndEdit(), then it goes straight on to the child relations, where the target row's existing children are deleted before the source children are copied in. For a full duplicate that is right. For a caller who matches an existing row by its unique index and wants only to refresh its columns, it is destructive, because nothing in the parameters stops the second job.

The natural place to decide is directly after Result.EndEdit(). By then the target row is complete and committed, and no child has been touched, so returning Result there gives a finished copy. The return still sits inside the try that follows State = CPartState.CopyingRow, so the finally that restores State runs as it does for a full copy. Skipping only the copying of source children would be worse: the target would lose its own children and get nothing in return. Both halves have to be left out together.

The signature needs some care. A fifth bool on the four-argument CopyRow would clash with the existing overload whose fifth bool is Suspend, so a call could not say which one it means. I therefore keep both present signatures, move the body into a private CopyRowCore that takes CopyChildRows, and offer the choice publicly as a sixth argument after Suspend. The four- and five-argument overloads pass true, so their callers get the same child handling as today. The Suspend logic stays in one method, with its finally still wrapped around the copy.

Take a source row with three copyable child rows and a matching target row that has two of its own, with AlwaysAddNew false. Under the present lines the two are deleted and the target ends up with copies of the three. With CopyChildRows false the target takes the source's copyable values and keeps its two children; with true the result is the same as now. If the row is added as new instead, a false value means this method copies no children under it. Whether adding a row creates a first child row by itself is decided elsewhere and still has to be checked, since such a row would not come from the source.

One more point to check is what happens to kept children when the overwrite changes a column that the child relation uses; they probably follow through the relation's constraints, but that depends on how the relations are set up. A test should pin down the overwrite case above with both values of the option, a new row copied with the option off, and State being back at its old value after the early return. It should also confirm that the five-argument call still replaces the children. The summary at the top of the file says that CopyRow always takes the child rows, so that sentence has to mention the exception.

@@ -3,7 +3,8 @@
  * table in Tables. Most methods loop over every table object: collecting errors, ending edits,
  * saving positions, setting access levels and copying. Import and CopyData clear and refill Data
  * while integration or all processing is suspended, then recompute virtual auto-increment values
- * and mark the part modified. CopyRow copies a row and then, recursively, its copyable child rows,
+ * and mark the part modified. CopyRow copies a row and then, recursively, its copyable child rows
+ * (unless the caller passes false for CopyChildRows),
  * with State set to CopyingRow for the whole copy. A stack of DataSet snapshots gives undo:
  * SaveToDataHistory pushes, RestoreFromDataHistory pops and merges, and AcceptChanges drops the
  * top entry.
@@ -544,6 +545,15 @@
         /// </summary>
         public DataRowView CopyRow(DataTable DestTable, DataRow SourceRow, DataRow ParentRow, bool AlwaysAddNew)
         {
+            return CopyRowCore(DestTable, SourceRow, ParentRow, AlwaysAddNew, true);
+        }
+
+        /// <summary>
+        /// Does the work of every CopyRow overload. When CopyChildRows is false, only the row
+        /// itself is copied and the child rows of the target row are left as they are.
+        /// </summary>
+        private DataRowView CopyRowCore(DataTable DestTable, DataRow SourceRow, DataRow ParentRow, bool AlwaysAddNew, bool CopyChildRows)
+        {
             CPartState OldState = State;
             State = CPartState.CopyingRow;
             try
@@ -626,6 +636,11 @@
                     CDataHelper.SetData(Result, SourceFieldInfo.Name, SourceRow[SourceColumn], true);
                 }
                 Result.EndEdit();
+
+                // Returning before the child loop also keeps the children that an overwritten
+                // target row already has, since that loop would delete them.
+                if (!CopyChildRows)
+                    return Result;
 
                 DataRow[] ChildDestRows;
                 DataRow[] ChildSourceRows;
@@ -675,12 +690,21 @@
         /// </summary>
         public DataRowView CopyRow(DataTable DestTable, DataRow SourceRow, DataRow ParentRow, bool AlwaysAddNew, bool Suspend)
         {
+            return CopyRow(DestTable, SourceRow, ParentRow, AlwaysAddNew, Suspend, true);
+        }
+
+        /// <summary>
+        /// Treats Suspend like the overload above and lets the caller choose whether child rows
+        /// take part. With CopyChildRows false, no child row is copied or deleted.
+        /// </summary>
+        public DataRowView CopyRow(DataTable DestTable, DataRow SourceRow, DataRow ParentRow, bool AlwaysAddNew, bool Suspend, bool CopyChildRows)
+        {
             bool OldObjectRelationsSuspended = ObjectRelationsSuspended;
             if (Suspend)
                 ObjectRelationsSuspended = true;
             try
             {
-                return CopyRow(DestTable, SourceRow, ParentRow, AlwaysAddNew);
+                return CopyRowCore(DestTable, SourceRow, ParentRow, AlwaysAddNew, CopyChildRows);
             }
             finally
             {
